The NTree API client blocks the calling thread while it logs in on first use, because the login is forced to finish synchronously before any request goes out. In a point-of-sale app this can tie up, and probably freeze, the thread that started the call. The retry-after-401 logic is also copied into all four verbs, with slightly different shapes each time. Rework the request path so that login on first use is awaited rather than waited on. Every verb should share one send-and-retry flow. Results, logging and the single retry must stay as they are today.

Today every public verb starts by calling `GetHttpClient()`. When `_accessToken` is empty, which is always the case for the first call on a new instance, that method runs `Task.Run(() => this.RefreshToken()).Wait()`. This is sync-over-async. The login goes to the thread pool, and the thread that called `Post`, `Get`, `Delete` or `Patch` sits blocked in `Wait()` until the login POST returns. The public methods all return tasks and are awaited by their callers, so the block defeats the point of their being async. The client lives in a POS extension and is probably driven from a UI-bound command. If so, the first request after startup holds that thread for a whole network round trip, or longer when the server is slow.

A second cost of `Wait()` is the exception shape. If the login POST throws, for example because the host cannot be reached, the caller gets an `AggregateException` wrapping the real error. Every later network failure, thrown from `PostAsync`, `GetAsync` and so on inside the awaited method, surfaces as the plain underlying exception. So the same failure shows up in two different shapes depending on whether it happened during the implicit first login.

The fix for the blocking part is simple: make the client acquisition async and `await this.RefreshToken()` instead of waiting on it. That cannot stay a synchronous `HttpClient GetHttpClient()`, so it becomes `Task<HttpClient> GetHttpClientAsync()`. It is private, so nothing outside depends on the name. The rest of that method stays as it is. The factory call still uses the token in the cache key and still sets the bearer header on a newly created client, and the comment about the token staying empty after a failed login is still true, so I only reword "Blocks until" into "Awaits".

Once acquisition is awaited, each verb would need `(await this.GetHttpClientAsync()).PostAsync(...)`. At that point the four near-identical bodies are worth folding together. Each one does the same four things: send, return on success, on a 401 with `autoRefreshToken` call `RefreshToken()` and on success recurse with `false`, and otherwise log `"{VERB} {resourceUri} returned {StatusCode} reason {ReasonPhrase}"` and return a failure value. The copies have already drifted. `Post`'s inner `if` is missing its indentation, and `Patch` is the only one that builds an `HttpRequestMessage` itself. It has to, because it uses `HttpMethod.Patch` through `SendAsync`. That last point shows the common shape: every verb can be expressed as `SendAsync` with an `HttpRequestMessage`.

So I want one private `SendWithRetry(method, resourceUri, createContent, autoRefreshToken)` that returns the successful `HttpResponseMessage`, or `null` after logging. The verbs then only turn that into their own result. `Post` and `Get` deserialize the body or return `default(TResponse)`. `Delete` and `Patch` return whether a response came back. A small `SendOnce` builds the message, awaits the client and sends.

The content is passed as a `Func<HttpContent>` and not as a ready `HttpContent`. This is forced, not a matter of style. An `HttpRequestMessage` cannot be sent twice, and a `StringContent` should not be reused across sends, so the retry has to build both again. The current recursive calls already do this without saying so, because each recursion serializes the payload again. The factory keeps that behaviour explicit. For `Get` and `Delete` the factory is `null` and no content is set, which matches `GetAsync` and `DeleteAsync` today. A tiny `CreateJsonContent` helper keeps the `StringContent(JsonConvert.SerializeObject(...), System.Text.Encoding.UTF8, "application/json")` line in one place. The login in `RefreshToken` uses it too, so every JSON body in the class is built the same way.

I considered keeping the recursion and only swapping the blocking call. That would have left four copies of the retry to maintain, and I would have had to touch every one of them anyway to await the client. I also considered leaving `Patch` alone, since it already uses `SendAsync`. But then it would keep its own copy of the retry logic while the other three share one, so I route it through the shared path as well.

The retry semantics have to stay exact. In `SendWithRetry` the first response is checked for `HttpStatusCode.Unauthorized` only when `autoRefreshToken` is true. `RefreshToken()` is awaited only in that case, thanks to `&&` short-circuiting. Only if the login succeeds is the request sent once more. The second send is never retried, which is what passing `false` to the recursion achieved before. After that, a success status returns the response. Anything else logs once with `method.Method` and returns `null`. `HttpMethod.Post.Method` and the other verbs give "POST", "GET", "DELETE" and "PATCH", so the log texts stay the same.

The counts also match. Before, a failed retry logged inside the inner call and the outer call returned that result without logging again. A failed re-login logged the original 401 in the outer call. Now the single log line always reports the last response received, which is the same response the old code logged in both cases.

Take one example. A client whose token has expired calls `Get<OrderDto>("api/orders/7")`. The first GET returns 401. `RefreshToken()` succeeds and stores a new token. The second GET, made with the cached client keyed by the new token, returns 200, and the caller gets the deserialized object. This matches the current code. Because `SendOnce` asks for the client again on each attempt, the retry really does pick up the client carrying the new Authorization header, just as the recursive call to `GetHttpClient()` did.

A second example is the wrong-secret case: a fresh client built with secret "wrong" calls `Delete(".../EventTicket/reservations/1")`. Today the first call blocks in `Wait()` while the login fails, and the DELETE goes out with an empty bearer. It gets a 401, `RefreshToken()` fails again, "DELETE ... returned Unauthorized ..." is logged, and the result is `false`. With the new code the login is awaited rather than waited on. Every later step is the same, and the result is still `false`, which is what the existing test with the refused client expects.

There are some edge cases. `Patch` previously built its request before obtaining the client, and now the client is obtained inside `SendOnce`. Order does not matter there, because building a message has no side effects. The failed first response is simply replaced when a retry happens. The old code dropped it in the same way. Relative URIs given as strings resolve against `BaseAddress` the same way whether they go through `PostAsync(string, ...)` or `new HttpRequestMessage(method, string)`. Serialization of `TRequest` goes through `JsonConvert.SerializeObject(object)` in both the old and new code, so request bodies are the same byte for byte.

Two differences are visible to callers. The first request on a new instance no longer blocks the calling thread during login. A network exception thrown by that implicit first login now reaches the caller as the original exception rather than wrapped in an `AggregateException`, matching every other network failure. Return values, log texts and the single retry are unchanged. Concurrent first calls can still each trigger a login, exactly as before. I am not changing that here.

A test should pin the retry contract. A stub server that answers 401 once, then accepts a re-login, then returns 200 should give a non-null result from `Get` and `Post`, and `true` from `Delete` and `Patch`, with exactly two requests to the resource. A server that always answers 401 should give `default`/`false` after exactly two resource requests. A refused login should still give `false` from `Delete`. It is also worth a test that a `Patch` retry sends the same JSON body both times, since that body is now rebuilt by the content factory.

@@ -25,13 +25,13 @@
 			this._clientSecret = clientSecret;
 		}
 
-		private HttpClient GetHttpClient()
+		private async Task<HttpClient> GetHttpClientAsync()
 		{
 			if (string.IsNullOrEmpty(this._accessToken))
 			{
-				// Blocks until login finishes. If it fails, the token stays empty and the request
-				// still goes out with an empty bearer value.
-				Task.Run(() => this.RefreshToken()).Wait();
+				// Awaits login without blocking the caller's thread. If it fails, the token stays
+				// empty and the request still goes out with an empty bearer value.
+				await this.RefreshToken();
 			}
 			// The cache key includes the token, so after a refresh a different cached client
 			// carrying the new Authorization header is used.
@@ -41,41 +41,69 @@
 			}, "NTreeApiClient_" + this._accessToken);
 		}
 
+		/// <summary>
+		/// Sends one request and, on a 401, logs in again and sends it once more. The request and its
+		/// content are built afresh for every attempt because a sent message cannot be reused.
+		/// Returns the successful response, or null after logging the failure.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithRetry(HttpMethod method, string resourceUri, Func<HttpContent> createContent, bool autoRefreshToken)
+		{
+			var response = await this.SendOnce(method, resourceUri, createContent);
+
+			// Retries once after re-login. The retry itself is never retried, so a second 401 cannot loop.
+			if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized && await this.RefreshToken())
+			{
+				response = await this.SendOnce(method, resourceUri, createContent);
+			}
+
+			if (response.IsSuccessStatusCode)
+			{
+				return response;
+			}
+
+			_log.LogError($"{method.Method} {resourceUri} returned {response.StatusCode} reason {response.ReasonPhrase}");
+			return null;
+		}
+
+		private async Task<HttpResponseMessage> SendOnce(HttpMethod method, string resourceUri, Func<HttpContent> createContent)
+		{
+			var request = new HttpRequestMessage(method, resourceUri);
+			if (createContent != null)
+			{
+				request.Content = createContent();
+			}
+
+			var httpClient = await this.GetHttpClientAsync();
+			return await httpClient.SendAsync(request);
+		}
+
+		private static HttpContent CreateJsonContent(object payload)
+		{
+			return new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
+		}
+
 		public async Task<TResponse> Post<TResponse, TRequest>(string resourceUri, TRequest request, bool autoRefreshToken = true)
 		{
-			var response = await this.GetHttpClient().PostAsync(resourceUri, new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json"));
+			var response = await this.SendWithRetry(HttpMethod.Post, resourceUri, () => CreateJsonContent(request), autoRefreshToken);
 
-			if (response.IsSuccessStatusCode)
+			if (response != null)
 			{
 				return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
 			}
 
-            // Retries once after re-login. Passing false stops a second 401 from looping.
-            if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if(await this.RefreshToken())
-                return await this.Post<TResponse, TRequest>(resourceUri, request, false);
-            }
-            _log.LogError($"POST {resourceUri} returned {response.StatusCode} reason {response.ReasonPhrase}");
             // Callers get null (or the type's default) on any failure, not an exception.
             return default(TResponse);
 		}
 
         public async Task<TResponse> Get<TResponse>(string resourceUri, bool autoRefreshToken = true)
         {
-            var response = await this.GetHttpClient().GetAsync(resourceUri);
+            var response = await this.SendWithRetry(HttpMethod.Get, resourceUri, null, autoRefreshToken);
 
-            if (response.IsSuccessStatusCode)
+            if (response != null)
             {
                 return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
             }
 
-            if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if (await this.RefreshToken())
-                    return await this.Get<TResponse>(resourceUri, false);
-            }
-            _log.LogError($"GET {resourceUri} returned {response.StatusCode} reason {response.ReasonPhrase}");
             return default(TResponse);
         }
 
@@ -84,46 +112,16 @@
         /// </summary>
         public async Task<bool> Delete(string resourceUri, bool autoRefreshToken = true)
 		{
-			var response = await this.GetHttpClient().DeleteAsync(resourceUri);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if (await this.RefreshToken())
-                    return await this.Delete(resourceUri, false);
-            }
-            _log.LogError($"DELETE {resourceUri} returned {response.StatusCode} reason {response.ReasonPhrase}");
-            return false;
+			var response = await this.SendWithRetry(HttpMethod.Delete, resourceUri, null, autoRefreshToken);
+			return response != null;
 		}
 
 
         public async Task<bool> Patch<TRequest>(string resourceUri, TRequest payload, bool autoRefreshToken = true)
         {
-			// Uses HttpMethod.Patch through SendAsync, since HttpClient has no Patch shortcut
-			// here.
-			var request = new HttpRequestMessage(HttpMethod.Patch, resourceUri)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json"),
-			};
-
-			var response = await this.GetHttpClient().SendAsync(request);
-            
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if (await this.RefreshToken())
-                    return await this.Patch(resourceUri, payload, false);
-            }
-            _log.LogError($"PATCH {resourceUri} returned {response.StatusCode} reason {response.ReasonPhrase}");
-            return false;
+			// Like every verb, PATCH goes through SendAsync with a message built per attempt.
+			var response = await this.SendWithRetry(HttpMethod.Patch, resourceUri, () => CreateJsonContent(payload), autoRefreshToken);
+			return response != null;
         }
 
 		public async Task<bool> RefreshToken()
@@ -138,7 +136,7 @@
 				DropRefreshTokens = true,
 			};
 
-			var response = await httpClient.PostAsync("/plugin/misc/webshop/api/Auth/login", new StringContent(JsonConvert.SerializeObject(login), System.Text.Encoding.UTF8, "application/json"));
+			var response = await httpClient.PostAsync("/plugin/misc/webshop/api/Auth/login", CreateJsonContent(login));
 
 			if (response.IsSuccessStatusCode)
 			{
